The action state on the rummy tournament details page is not always worked out in full. It is written into a state object shared by the whole app. When a tournament's status matches none of the known cases, that state keeps whatever label an earlier page left there. That can be another tournament's Take Seat or Register. The observe table button has a similar gap: it is only ever disabled, so a recomputed state can leave it dimmed. Every status should produce its own label and its own button state, and an unknown status should offer no action.

TournamentStatus turns vm.Status and vm.PlayerStatus into a label and stores it in App.objMainUserViewModel.TournamentState. That object belongs to the whole app, not to this page. The constructor calls the method once, after it copies the tournament's status and joined flag onto the view model. The method is public and vm.Status and vm.PlayerStatus have setters, so it can probably run again when a tournament's status changes. Both of those facts matter for the problem below.

There are two gaps, and they have the same cause: the method only writes the parts of the state that a given branch happens to touch. The first gap is the label. The final else-if chain covers Run, SeatFull, RegStart, RegEnd and Scheduled for players who have not joined, and nothing after it. A status outside that set falls through without writing TournamentState. The comment beside the Regn.Closed branch even says that such a status leaves TournamentState at its previous value. That previous value comes from whatever page wrote the shared object last. It may belong to a different tournament.

The second gap is RummyObserveTableButton. The branches for NotStart, Complete, Cancel, Running, Seat Full and Regn.Closed set IsEnabled to false and Opacity to 0.7. The Take Seat, Unregister and Register branches do not touch the button. The doc comment admits this: the method never re-enables the button, so the button keeps its earlier state. On the first call from the constructor the button probably still has its markup default and looks enabled, so that call works. On any later call, a tournament that was once Regn.Closed and now gives Unregister would still show a dimmed, disabled observe button.

Here is one example. Say the lobby last set TournamentState to "Take Seat" for a tournament the player joined. The player then opens a different tournament whose Joined is "0" and whose Status is some value not in the list, such as "Paused". Today the page writes nothing, so the lobby still reads "Take Seat". That offers a seat in a tournament the player never joined. After the fix, the same input clears the label to string.Empty and disables the button. The shared state then says that this tournament offers no action.

Here is a second example, for the button. Suppose TournamentStatus runs with PlayerStatus "0" and Status "Scheduled". The last else-if matches, ignoring case, so the button is disabled at 0.7 and the label becomes "Regn.Closed". Then vm.PlayerStatus becomes "1", vm.Status becomes "RegStart", and the method runs again. The label correctly becomes "Unregister", but today the button stays disabled at 0.7. After the fix, the Unregister branch sets IsEnabled to true and Opacity to 1 itself, so the result no longer depends on the earlier call.

I keep the fix inside TournamentStatus. The label and the button are both outputs of one decision, so every outcome should write both of them. I add explicit enabling, with IsEnabled true and Opacity 1, to the four outcomes that offer an action. Those are the two Take Seat branches, one for joined players in RegEnd or Scheduled and one for joined players in Run, plus Unregister and Register. I also add a closing else to the not-joined chain that disables the button and clears the label. The branches that already disable the button already write both outputs, so I leave them as they are.

I considered moving the button handling into a small helper taking a boolean. Then every branch would call it, including the six branches that already disable the button. That would spread the change over lines that are already correct. The page writes these two button properties inline everywhere else, so I stay with the inline style. I also considered resetting the label and the button once at the top of the method, before any branch runs. That would make the code shorter. But a branch could still forget to enable the button, and the reset value would briefly show as the shared state before the real value replaced it. Writing the final value in each branch keeps every outcome easy to read.

I need to choose what "no action" means for an unknown status. I clear the label with string.Empty instead of making up a label. The lobby code that reads TournamentState probably shows it on its action button. An empty label shows nothing, while an invented label could make a promise the server does not keep. I disable the button, using the same values as every other branch that offers no table. On a first call this does change the button for an unknown status: before, it kept its markup default, and now it is disabled. That is the outcome the task asks for, and it only affects statuses the method does not recognise.

I traced which inputs can reach the new else. A PlayerStatus of "1" never gets there, because any status not caught earlier for a joined player ends in the Unregister branch. So the new branch only runs for a PlayerStatus other than "1" together with a status outside the handled set. That includes PlayerStatus "0" with an unknown status. It also includes a missing or unexpected joined flag with a status the chain does not know, including Run: the Running branch needs PlayerStatus to be exactly "0". A null PlayerStatus with Status "Run" used to leave both the label and the button untouched. Now it clears the label and disables the button.

The labels themselves do not change. Announced, Completed, Cancelled, Take Seat, Unregister, Running, Seat Full, Register and Regn.Closed are still produced by the same conditions, in the same order and with the same comparisons. That includes the early return for joined players in RegEnd or Scheduled. The only difference there is that the button is enabled before that return. The first Take Seat branch returns immediately, so it has to set the button inside that inner block; otherwise it would skip the button handling entirely.

Two comments now say the wrong thing and need rewriting. The doc comment on TournamentStatus says the method only disables the button and that untouched branches keep the earlier state. It should instead say that every outcome writes both the label and the button, and which outcomes enable the button. The comment next to the Regn.Closed branch ends by saying an unmatched status keeps the previous TournamentState. I cut that sentence and put the new rule in the comment of the new else. The comments about Unregister and Seat Full stay as they are, since their reachability does not change.

Nothing outside this method needs to change. The constructor still calls SetTab and then TournamentStatus in that order. The invite handler still reads vm.TournamentName. The public signature of TournamentStatus is unchanged. The lobby's check on the top modal page type and the test that expects this page to be on top behave as before. The broadcast text and the tab loading are not affected.

A test should pin down both halves. For the label: set App.objMainUserViewModel.TournamentState to "Take Seat", build the page from a tournament with Joined "0" and an unrecognised Status, and check that the state is now empty. For the button: build a page with Joined "0" and Status "Scheduled", check that the state is "Regn.Closed" and the button is disabled, then set vm.PlayerStatus to "1" and vm.Status to "RegStart". Because the vm field is private, the test may need to go through the page's BindingContext to reach the view model. After calling TournamentStatus again, the state should be "Unregister" and the button enabled at opacity 1. Two more cases would protect the unchanged paths: Joined "1" with Status "regend" should still give "Take Seat", and Joined "0" with Status "SeatFull" should still give "Seat Full" with the button disabled.

@@ -225,8 +225,11 @@
         /// Maps vm.Status and vm.PlayerStatus to a label in
         /// App.objMainUserViewModel.TournamentState, checking the statuses NotStart, Complete and
         /// Cancel first. Status is compared ignoring case, while PlayerStatus must equal "1" or "0"
-        /// exactly. This method only ever disables the observe button and never re-enables it, so
-        /// the button keeps its earlier state in every branch that does not touch it.
+        /// exactly. Every outcome sets both the label and the observe button: the branches that
+        /// offer no table disable the button at 0.7 opacity, and Take Seat, Unregister and Register
+        /// enable it at full opacity. Neither value is left over from an earlier call or from
+        /// another tournament's page; a status that matches no branch clears the label and
+        /// disables the button.
         /// </summary>
         public void TournamentStatus()
         {
@@ -260,12 +263,16 @@
                 {
                     if (string.Equals(vm.Status, "RegEnd", StringComparison.OrdinalIgnoreCase) || string.Equals(vm.Status, "Scheduled", StringComparison.OrdinalIgnoreCase))
                     {
+                        RummyObserveTableButton.IsEnabled = true;
+                        RummyObserveTableButton.Opacity = 1;
                         App.objMainUserViewModel.TournamentState = "Take Seat";
                         return;
                     }                   
                 }
                 if (string.Equals(vm.PlayerStatus, "1") && string.Equals(vm.Status, "Run", StringComparison.OrdinalIgnoreCase))
                 {
+                    RummyObserveTableButton.IsEnabled = true;
+                    RummyObserveTableButton.Opacity = 1;
                     App.objMainUserViewModel.TournamentState = "Take Seat";
                 }              
                 else if (string.Equals(vm.PlayerStatus, "1"))
@@ -274,6 +281,8 @@
                     // Any other status for a joined player, such as RegStart or SeatFull, yields
                     // Unregister, because this branch is checked before the status-only branches
                     // below.
+                    RummyObserveTableButton.IsEnabled = true;
+                    RummyObserveTableButton.Opacity = 1;
                     App.objMainUserViewModel.TournamentState = "Unregister";
                 }
                 else if (string.Equals(vm.PlayerStatus, "0") && string.Equals(vm.Status, "Run", StringComparison.OrdinalIgnoreCase))
@@ -294,6 +303,8 @@
                 }
                 else if (string.Equals(vm.Status, "RegStart", StringComparison.OrdinalIgnoreCase))
                 {
+                    RummyObserveTableButton.IsEnabled = true;
+                    RummyObserveTableButton.Opacity = 1;
                     App.objMainUserViewModel.TournamentState = "Register";
 
                 }
@@ -303,9 +314,16 @@
                     RummyObserveTableButton.IsEnabled = false;
                     RummyObserveTableButton.Opacity = 0.7;
                     // Example: PlayerStatus "0" with Status "scheduled" matches here ignoring
-                    // case, disables the button and sets Regn.Closed. A status that matches no
-                    // branch leaves TournamentState at its previous value.
+                    // case, disables the button and sets Regn.Closed.
                     App.objMainUserViewModel.TournamentState = "Regn.Closed";
+                }
+                else
+                {
+                    // A status that matches no branch offers no action. The shared label is
+                    // cleared so that it cannot keep the state of a tournament shown earlier.
+                    RummyObserveTableButton.IsEnabled = false;
+                    RummyObserveTableButton.Opacity = 0.7;
+                    App.objMainUserViewModel.TournamentState = string.Empty;
                 }
             }
 
